Every texture is uploaded with linear filtering for both magnification and minification, and callers have no way to change that. Pixel-art, grid or label textures that are drawn larger than their size come out blurred. Callers should be able to ask for nearest-neighbour filtering when they create a texture. Existing code that passes only a file name and source must keep linear filtering.

Today `LoadIt` binds the texture name and calls `TexParameteri` twice, setting both `GL_TEXTURE_MAG_FILTER` and `GL_TEXTURE_MIN_FILTER` to `GL_LINEAR`, and then uploads the pixels with `TexImage2D`. The only things a caller can set are the file name and the `sourceType`. The filter is therefore fixed for every texture. The header comment even states "with linear filtering" as part of the contract. That suits photographs and the background image, but a texture with hard edges gets its texels blended whenever a quad stretches it.

I want to keep the option in the same shape as the existing `sourceType`: a small nested enum, `filterType`, with `Linear` and `Nearest`, stored in a private field. The current two-argument constructor stays exactly as it is and sets `filterType.Linear`, so `new Texture("Textures.background.tif", Texture.sourceType.Resources)` and the quad and triangle callers behave as before. A second constructor takes the filter as a third argument and chains to the first. I prefer a constructor argument to a settable property, because the filter only matters at `Load` time. A property set after `Load` would silently do nothing unless I also rebound the texture, and the class exposes no settable properties, only the read-only `Name` and `Filename`.

In `LoadIt` I map the enum to a GL constant once: `GL_NEAREST` (9728) for `Nearest`, otherwise `GL_LINEAR` (9729). I pass that value to both `TexParameteri` calls. I add `GL_NEAREST` next to the other private constants, in the same int style. No other code path uploads pixels, so those two calls are the only place that needs to change. I also correct the header comment so that it no longer promises linear filtering unconditionally.

One edge case matters. The option controls only how GL samples the uploaded texture. Bitmaps that are not a square of side 128, 256, 512 or 1024 are still resampled by `GetThumbnailImage` to 1024×1024 before upload, and that step does its own interpolation. So a 300×200 image loaded with `Nearest` is still smoothed once by the thumbnail step. After that, GL samples it without further blending. I leave that resizing alone, because changing it would alter what existing callers get.

Take a 128×128 grid texture drawn on a quad covering 512×512 screen pixels. At present each screen pixel between two texel centres is a blend of neighbouring colours, so the grid lines smear over about four pixels. With `new Texture(file, Texture.sourceType.Disk, Texture.filterType.Nearest)`, each texel becomes a crisp 4×4 block. With the old two-argument call, the result is unchanged. A test should check that the two-argument constructor still yields `GL_LINEAR` for both parameters, and that the three-argument form with `Nearest` yields `GL_NEAREST` for both.

@@ -1,6 +1,7 @@
 /*
  * Loads a bitmap from an embedded resource or a disk file and uploads it as a 2D OpenGL texture
- * with linear filtering. The constructor only stores the source. Load needs a current GL context;
+ * with linear filtering, or nearest filtering when asked for. The constructor only stores the
+ * source and the filter. Load needs a current GL context;
  * it takes a texture name from OpenGLControl, and then LoadIt flips the bitmap, rescales it if
  * needed and uploads the pixels. Name returns 0 until Load has run.
  */
@@ -16,9 +17,15 @@
             Resources, Disk
         }
 
+        public enum filterType
+        {
+            Linear, Nearest
+        }
+
         private const int GL_TEXTURE_2D = 3553;
         private const int GL_TEXTURE_MAG_FILTER = 10240;
         private const int GL_TEXTURE_MIN_FILTER = 10241;
+        private const int GL_NEAREST = 9728;
         private const int GL_LINEAR = 9729;
         private const int GL_RGB8 = 32849;
         private const int GL_BGR_EXT = 32992;
@@ -28,12 +35,20 @@
         private UInt32 name;
         private string filename;
         private sourceType loadFrom;
+        private filterType filter;
 
         //constructors
         public Texture(string textureFilename, sourceType source)
         {
             this.filename = textureFilename;
             this.loadFrom = source;
+            this.filter = filterType.Linear;
+        }
+
+        public Texture(string textureFilename, sourceType source, filterType textureFilter)
+            : this(textureFilename, source)
+        {
+            this.filter = textureFilter;
         }
 
         //methods
@@ -93,8 +108,9 @@
             // sides each row is a multiple of 4 bytes, so rows carry no padding.
             System.Drawing.Imaging.BitmapData bitmapData = bitmap.LockBits(rectangle, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
             OpenGL.gl.BindTexture(GL_TEXTURE_2D, this.name);
-            OpenGL.gl.TexParameteri(GL_TEXTURE_2D, GL_TEXTURE_MAG_FILTER, GL_LINEAR);
-            OpenGL.gl.TexParameteri(GL_TEXTURE_2D, GL_TEXTURE_MIN_FILTER, GL_LINEAR);
+            int glFilter = this.filter == filterType.Nearest ? GL_NEAREST : GL_LINEAR;
+            OpenGL.gl.TexParameteri(GL_TEXTURE_2D, GL_TEXTURE_MAG_FILTER, glFilter);
+            OpenGL.gl.TexParameteri(GL_TEXTURE_2D, GL_TEXTURE_MIN_FILTER, glFilter);
             OpenGL.gl.TexImage2D(GL_TEXTURE_2D, 0, GL_RGB8, bitmapData.Width, bitmapData.Height, 0, GL_BGR_EXT, GL_UNSIGNED_BYTE, bitmapData.Scan0);
             bitmap.UnlockBits(bitmapData);
         }
